The FlexRay monitoring platform repeats the same small pieces of logic in several places. The wizard-page provider asks the base for its pages in two separate branches and shifts them into the result with a hand-written index loop. Both device-property change handlers carry their own copy of the "map the name, skip empty, update the grid entry" steps. Anyone changing how a device property reaches the grid has to remember to edit both copies. Please consolidate this without changing any result: same pages in the same order, same grid updates, S_OK returned as before.

ProvideWizardPages branches on the purpose first, and each branch calls base.ProvideWizardPages(Purpose, CommandID). For NewConfigurationDevice it then allocates an array one slot longer and puts a FlexRayInterfaceSelectionWizardPage built from m_FlexRayInterfaceSelection at index 0. A for loop then copies pages[i - 1] into newPages[i]. For any other purpose the else branch returns the base array. The base call is written twice, and the loop is a manual one-slot shift that the standard library already provides.

I plan to fetch the base pages once, before the branch. The condition becomes a guard that returns those pages as they are when the purpose is not NewConfigurationDevice. The shift then becomes Array.Copy(pages, 0, newPages, 1, pages.Length). Array lives in System, which the file already imports. The base is still called exactly once on each path. For the new-device path it is still called before the wizard page is constructed, so the order of side effects does not change. The page is still built on the field directly, so this path still does not trigger UpdateCollections, and the existing comment stays true.

Here is an example. With three base pages A, B and C for NewConfigurationDevice, the loop today produces a four-element array: the selection page, A, B, C. Array.Copy with source index 0, destination index 1 and length 3 writes A, B and C into indexes 1 to 3, so the result is identical. With an empty base array the loop never runs and the result holds only the selection page. Array.Copy with length 0 copies nothing and gives the same one-element array. For EditConfigurationDevice, the guard returns the very array the base produced, just as the else branch does now. If the base ever returned null for NewConfigurationDevice, the current code throws on pages.Length, and the new code throws at the same point.

The second duplication is in the change handlers. OnSingleDevicePropertyChanged and the loop body of OnMultipleDevicePropertiesChanged each call DevicePropertyNameToInterfacePropertyName, compare the result against "", and call UpdateXGridProperty only when it differs. I will move those three steps into one private method that takes a device property name. Both handlers then call it, the single handler once and the multiple handler once per element. It stays private because nothing outside the class needs it, and the public UpdateXGridProperty and DevicePropertyNameToInterfacePropertyName keep their signatures.

I considered a different direction: have the single handler build a one-element array and pass it to the multiple handler. That would need a ref local and a throwaway array just to reuse the loop, and it reads worse than the direct call. The marshal-or-flag pattern in the explicit interface members is also heavily repeated. But collapsing it would touch every automation member and alter how the lambdas re-enter through the interface cast, which is a much larger change than this one.

Some comments have to follow the code. The note in DevicePropertyNameToInterfacePropertyName says both change handlers compare against "" and skip the update. After the change, that comparison happens in the shared method, so the note should say so. The comment in the multiple handler speaks of the "same map-then-update steps" and still holds in substance. I will adjust its wording so it refers to the shared step. The wizard comment that describes newPages[i] taking pages[i - 1] no longer matches a loop, so it becomes a description of the copy.

Both handlers still return HRESULT.S_OK unconditionally, and the empty-array case in the multiple handler still updates nothing. Calling OnSingleDevicePropertyChanged("UpdateBitEvaluation") today maps the name to "", skips the update and returns S_OK, which is 0. After the change the shared method performs the same mapping and skip, and the handler returns 0 in the same way. The multiple handler given { "UpdateBitEvaluation" } also behaves as before.

The existing tests already pin down most of this. One asserts that both handlers return 0. Another reads the base pages for EditConfigurationDevice. A useful sharpening would be to compare the NewConfigurationDevice result against the EditConfigurationDevice pages element by element after index 0. That test should also check the length, which must be exactly one more than the base count, so that any off-by-one in the copy arguments is caught.

@@ -143,34 +143,27 @@
         /// <returns>An array of wizard pages.</returns>
         public override object[] ProvideWizardPages(WizardPurpose Purpose, int CommandID)
         {
-            // Only the new-configuration-device wizard gets the extra page. Any other purpose
-            // returns the base pages unchanged.
-            if (WizardPurpose.NewConfigurationDevice == Purpose)
-            {
-                object[] pages = base.ProvideWizardPages(Purpose, CommandID);
-                // The result is one slot longer than the base result. For example, 3 base pages
-                // become a 4-element array: the selection page at index 0 and the base pages at
-                // indexes 1 to 3.
-                object[] newPages = new object[pages.Length + 1];
-
-                // The page is built on the field directly, so this path does not call
-                // UpdateCollections the way GetFlexRayInterfaceSelection does.
-                FlexRayInterfaceSelectionWizardPage deviceWizardPage = new FlexRayInterfaceSelectionWizardPage(m_FlexRayInterfaceSelection);
-                newPages[0] = deviceWizardPage;
-
-                // Copies the base pages one slot to the right, keeping their order: newPages[i]
-                // takes pages[i - 1]. If the base array is empty, the result holds only the
-                // selection page.
-                for (int i = 1; i < newPages.Length; ++i)
-                {
-                    newPages[i] = pages[i - 1];
-                }
-                return newPages;
-            }
-            else
-            {
-                return base.ProvideWizardPages(Purpose, CommandID);
-            }
+            // The base pages are fetched once for every purpose. Only the new-configuration-device
+            // wizard gets the extra page; any other purpose returns the base pages unchanged.
+            object[] pages = base.ProvideWizardPages(Purpose, CommandID);
+            if (WizardPurpose.NewConfigurationDevice != Purpose)
+            {
+                return pages;
+            }
+
+            // The result is one slot longer than the base result. For example, 3 base pages
+            // become a 4-element array: the selection page at index 0 and the base pages at
+            // indexes 1 to 3.
+            object[] newPages = new object[pages.Length + 1];
+
+            // The page is built on the field directly, so this path does not call
+            // UpdateCollections the way GetFlexRayInterfaceSelection does.
+            newPages[0] = new FlexRayInterfaceSelectionWizardPage(m_FlexRayInterfaceSelection);
+
+            // Copies the base pages one slot to the right, keeping their order. If the base array
+            // is empty, the result holds only the selection page.
+            Array.Copy(pages, 0, newPages, 1, pages.Length);
+            return newPages;
         }
 
         /// <summary>
@@ -263,8 +256,22 @@
             // Get the to be updated interface (XGrid) property name
             string InterfacePropertyName = "";
             // An empty string means the device property has no grid entry. Both change handlers
-            // compare against "" and skip the update in that case.
+            // go through UpdateXGridPropertyForDeviceProperty, which skips the update in that case.
             return InterfacePropertyName;
+        }
+
+        /// <summary>
+        /// Maps one device property name to its grid entry and updates that entry. Names without a
+        /// grid entry map to an empty string and are skipped.
+        /// </summary>
+        /// <param name="DevicePropertyName">The changed device property name</param>
+        private void UpdateXGridPropertyForDeviceProperty(string DevicePropertyName)
+        {
+            string InterfacePropertyName = DevicePropertyNameToInterfacePropertyName(DevicePropertyName);
+            if ("" != InterfacePropertyName)
+            {
+                UpdateXGridProperty(InterfacePropertyName);
+            }
         }
 
         /// <summary>
@@ -276,11 +283,7 @@
         {
             // Maps the device name to a grid entry name first. Only a non-empty result triggers a
             // grid update. The method returns S_OK whether or not anything was updated.
-            string InterfacePropertyName = DevicePropertyNameToInterfacePropertyName(DevicePropertyName);
-            if ("" != InterfacePropertyName)
-            {
-                UpdateXGridProperty(InterfacePropertyName);
-            }
+            UpdateXGridPropertyForDeviceProperty(DevicePropertyName);
             return HRESULT.S_OK;
         }
 
@@ -292,15 +295,11 @@
         public override int OnMultipleDevicePropertiesChanged(ref string[] DevicePropertyNames)
         {
             // The array is passed by ref but only read here. Each name goes through the same
-            // map-then-update steps as the single-property handler, and an empty array updates
+            // map-then-update step as the single-property handler, and an empty array updates
             // nothing and still returns S_OK.
             foreach (string DevicePropertyName in DevicePropertyNames)
             {
-                string InterfacePropertyName = DevicePropertyNameToInterfacePropertyName(DevicePropertyName);
-                if ("" != InterfacePropertyName)
-                {
-                    UpdateXGridProperty(InterfacePropertyName);
-                }
+                UpdateXGridPropertyForDeviceProperty(DevicePropertyName);
             }
             return HRESULT.S_OK;
         }
